A settlement filter whose print-count lower limit is larger than its upper limit is passed on exactly as entered, so the range 10 to 3 describes nothing and a search on it can match no settlement. Reading the two limits should always give an ordered range, whichever was entered first. Ranges already in order, and ranges with only one limit, must read back as they do today.

`Settlement` doubles as the search filter, and `PrintTimesStart` and `PrintTimesEnd` are documented as the lower and upper limit of the print count. Both are plain auto-properties, so nothing ties the two values together. If someone enters 10 as the lower limit and 3 as the upper one, the object reports exactly that, although its own comments say which value should be the smaller. The query that consumes the filter probably compares the count against each limit in turn, and no count is both at least 10 and at most 3. The search would then come back empty with no hint as to why.

I want the object to keep the promise its comments make, so I order the limits when they are read. Each value is stored as it was set, and the getters return the smaller one from `PrintTimesStart` and the larger one from `PrintTimesEnd`. With 10 and 3 entered, the properties return 10 and 3 today; afterwards they return 3 and 10. With 2 and 8 entered, they return 2 and 8 both before and after.

Exchanging the values in the setters looks simpler, but it goes wrong when a filter is reused. Take a filter holding 1 and 5 that is being changed to 10 and 20. Setting the lower limit to 10 would find 5 as the upper limit and swap them to 5 and 10, and setting the upper limit to 20 would then leave 5 to 20. Throwing an exception from the setter would fail at the same halfway point, even though the final range is valid. Ordering on read has no such trouble, because the stored 10 and 20 are only compared when someone asks for them, and the order of assignment stops mattering.

Both properties are `int?`, and a missing limit means an open end, so it must stay missing. A lifted `>` comparison is false when either operand is null, which means a filter with only a lower limit of 10 still returns 10 and null, and one with only an upper limit of 3 still returns null and 3. Equal limits such as 5 and 5 are not greater than each other and come back untouched. No separate null check is needed.

The visible consequence is that code reading back a reversed range sees the exchanged values, so a search form that redisplays its filter would show 3 to 10. I consider that correct, and the property comments should state it. The property names, types and accessors stay the same. A test should pin down the reversed pair set in both assignment orders, an ordered pair, equal limits, each one-sided range, and the reuse from 1 and 5 to 10 and 20.

@@ -7,6 +7,10 @@
     /// </summary>
     public class Settlement
     {
+        // 打印次数上下限按录入值保存, 读取时再排序, 因此与赋值顺序无关
+        private int? printTimesStart;
+        private int? printTimesEnd;
+
         /// <summary>
         /// Serves as the settlement record, its red-reversal links and its search filter.
         /// </summary>
@@ -68,14 +72,28 @@
         public int PrintTimes { get; set; }
 
         /// <summary>
-        /// 打印次数-下限
+        /// 打印次数-下限(上下限颠倒时返回较小值)
         /// </summary>
-        public int? PrintTimesStart { get; set; }
+        public int? PrintTimesStart
+        {
+            get
+            {
+                return printTimesStart > printTimesEnd ? printTimesEnd : printTimesStart;
+            }
+            set { printTimesStart = value; }
+        }
 
         /// <summary>
-        /// 打印次数-上限
+        /// 打印次数-上限(上下限颠倒时返回较大值)
         /// </summary>
-        public int? PrintTimesEnd { get; set; }
+        public int? PrintTimesEnd
+        {
+            get
+            {
+                return printTimesStart > printTimesEnd ? printTimesStart : printTimesEnd;
+            }
+            set { printTimesEnd = value; }
+        }
 
         /// <summary>
         /// 发票布局ID
